The soldier-tuning buttons on the mission HUD (search radius and follow time) only change values for as long as the game keeps running. After a restart the values are back to their built-in defaults, and each session's tuning has to be redone by hand. The debug label also stays empty until a tuning button is pressed, so nobody can tell which values are in effect. When a value is already at its floor, pressing DOWN changes nothing and gives no sign why. The tuning should survive restarts, show on the HUD from the start of a mission, and make the lower limit visible.

Today the RADIUS_UP/RADIUS_DOWN and E_FOLLOW_UP/E_FOLLOW_DOWN cases write straight into two static fields, MiniMission.PlayerRadiusMax and AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER. Radius moves in steps of 10 and is floored at PlayerRadiusMinDiffirence + 10. Follow time moves in steps of 5 and is floored at 0. After each press, showTuning writes "Radius X  Follow Ys" to the log and to debugLabel.

Because the values live in static fields, they probably carry over from one mission scene to the next. Nothing writes them anywhere else, though, so a restart brings back whatever defaults those classes start with. Anyone tuning the soldiers across several play sessions has to press the buttons again every time.

The second gap is in Start. It sets up the health bar, the shield sprite, the kit label and the radar, but it never touches debugLabel. Until the first tuning press, the label shows whatever text it was authored with, not the values that are actually in use.

The third gap is at the floor. Say PlayerRadiusMinDiffirence is 20. The floor is then 30, and with the radius at 30, RADIUS_DOWN computes Mathf.Max(30, 20) = 30. The label shows "Radius 30  Follow ...", exactly as before the press, which looks like the button failed.

For persistence I use PlayerPrefs, which comes from UnityEngine. The file already imports that namespace, so no new import is needed. The data is just two floats under two new keys. These keys are new, so no existing saved data depends on them and no other setting changes meaning.

Loading happens in Start, before the first showTuning call, so the label always matches what the soldiers use. Saving happens right after each tuning press. A save on every click is cheap, and it is safer than saving on pause or quit, which the game could skip if it is killed. I call PlayerPrefs.Save explicitly so the values reach disk at once.

I apply loaded values through the same clamps that the buttons use. Otherwise a value saved under an older, smaller PlayerRadiusMinDiffirence could bring back a radius below today's floor. To keep the rules in one place, I move the clamping into setPlayerRadius and setFollowTime. The buttons and the loader both go through them. I also name the step sizes RADIUS_STEP and FOLLOW_STEP, because the radius floor is defined in terms of the radius step.

Missing keys are left alone. On a fresh install, HasKey is false and the class defaults stay in force, which is what happens today. Keys are only ever written when someone presses a tuning button, so players who never see the tuning buttons keep the shipped defaults. Since the loader clamps on read, re-applying a saved value at every mission Start changes nothing when the saved value is already current.

For the floor, showTuning appends " (min)" after the radius when it equals the radius floor, and after the follow time when it is 0. Otherwise the text format stays as it is: "Radius " + value + "  Follow " + value + "s". This is a debug readout, so the small change to the logged text is harmless. Showing the values at Start also adds one log line per mission, which seems fine for a tuning aid.

Other callers in the program use healthBar, shieldSprite, objectiveCameraBtn and fireBtn; MenuManager looks the component up with FindObjectOfType, and TutorialController reaches it with GetComponent. None of that changes: no public field, enum case or other visible behaviour of those members is touched. I am assuming both tuning statics are floats, since today they are assigned from Mathf.Max on floats. That is probably so, and it still has to be checked, because PlayerPrefs.SetFloat needs a float.

Example: with a floor of 30, a tester raises the radius to 80 and the follow time to 15, then restarts the game. Today the next mission runs with the defaults again, and the label is blank until a button is pressed. With the change, Start reads 80 and 15 back, and the label reads "Radius 80  Follow 15s" straight away. Pressing E_FOLLOW_DOWN three times from 15 gives "Follow 0s (min)", and a fourth press keeps it at 0 with the marker still shown.

A test should check four things. First, a value saved and then loaded comes back unchanged. Second, a saved radius below the current floor is raised to the floor on load. Third, with no keys present, the defaults are untouched. Fourth, the " (min)" marker appears exactly at each floor and nowhere else.

@@ -14,12 +14,21 @@
 	public GameObject objectiveCameraBtn;
 	public UILabel debugLabel;
 
+	// The soldier tuning is kept in PlayerPrefs so it survives restarts of the game.
+	const string RADIUS_PREF_KEY = "Tuning_PlayerRadiusMax";
+	const string FOLLOW_PREF_KEY = "Tuning_TimeToFollowPlayer";
+	const float RADIUS_STEP = 10f;
+	const float FOLLOW_STEP = 5f;
+
 	void Start()
 	{
 		SingeltonBase<MenuManager>.Instance.register(MenuManagerEnums.MenuManager.HudMenuManager, gameObject);
 		if (healthKitLabel) healthKitLabel.text = UserPrefs.totalHealthKits > 0 ? UserPrefs.totalHealthKits.ToString() : "+";
 		SingeltonBase<MenuManager>.Instance.setHealthBar(UserPrefs.MAX_HEALTH_VALUE);
 		SingeltonBase<MenuManager>.Instance.setShieldSprite();
+		// Tuning saved in earlier sessions replaces the built-in defaults; the label shows what is in effect.
+		loadTuning();
+		showTuning();
 		// The equipped radar (distance meter) is on screen from the start of the mission.
 		RadarController radar = GetComponent<RadarController>();
 		if (radar) radar.ActiveEquipedRadar();
@@ -84,21 +93,56 @@
 			// Tuning of the soldiers' search radius and follow time.
 			case ButtonNames.ButtonName.RADIUS_UP:
 			case ButtonNames.ButtonName.RADIUS_DOWN:
-				MiniMission.PlayerRadiusMax = Mathf.Max(MiniMission.PlayerRadiusMinDiffirence + 10f, MiniMission.PlayerRadiusMax + (btnName == ButtonNames.ButtonName.RADIUS_UP ? 10f : -10f));
+				setPlayerRadius(MiniMission.PlayerRadiusMax + (btnName == ButtonNames.ButtonName.RADIUS_UP ? RADIUS_STEP : -RADIUS_STEP));
+				saveTuning();
 				showTuning();
 				break;
 
 			case ButtonNames.ButtonName.E_FOLLOW_UP:
 			case ButtonNames.ButtonName.E_FOLLOW_DOWN:
-				AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER = Mathf.Max(0f, AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER + (btnName == ButtonNames.ButtonName.E_FOLLOW_UP ? 5f : -5f));
+				setFollowTime(AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER + (btnName == ButtonNames.ButtonName.E_FOLLOW_UP ? FOLLOW_STEP : -FOLLOW_STEP));
+				saveTuning();
 				showTuning();
 				break;
 		}
 	}
 
+	// Lowest search radius the tuning allows.
+	float minPlayerRadius()
+	{
+		return MiniMission.PlayerRadiusMinDiffirence + RADIUS_STEP;
+	}
+
+	void setPlayerRadius(float value)
+	{
+		MiniMission.PlayerRadiusMax = Mathf.Max(minPlayerRadius(), value);
+	}
+
+	void setFollowTime(float value)
+	{
+		AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER = Mathf.Max(0f, value);
+	}
+
+	// Applies saved tuning through the same limits as the buttons; missing keys keep the defaults.
+	void loadTuning()
+	{
+		if (PlayerPrefs.HasKey(RADIUS_PREF_KEY)) setPlayerRadius(PlayerPrefs.GetFloat(RADIUS_PREF_KEY));
+		if (PlayerPrefs.HasKey(FOLLOW_PREF_KEY)) setFollowTime(PlayerPrefs.GetFloat(FOLLOW_PREF_KEY));
+	}
+
+	void saveTuning()
+	{
+		PlayerPrefs.SetFloat(RADIUS_PREF_KEY, MiniMission.PlayerRadiusMax);
+		PlayerPrefs.SetFloat(FOLLOW_PREF_KEY, AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER);
+		PlayerPrefs.Save();
+	}
+
 	void showTuning()
 	{
-		string text = "Radius " + MiniMission.PlayerRadiusMax + "  Follow " + AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER + "s";
+		// " (min)" marks a value at its lower limit, where the DOWN button has no effect.
+		string radiusText = MiniMission.PlayerRadiusMax + (MiniMission.PlayerRadiusMax <= minPlayerRadius() ? " (min)" : "");
+		string followText = AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER + "s" + (AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER <= 0f ? " (min)" : "");
+		string text = "Radius " + radiusText + "  Follow " + followText;
 		Debug.Log(text);
 		if (debugLabel) debugLabel.text = text;
 	}
